The operator prompts for the number of units and for each unit's serial/ID number are unforgiving. A number above the script's maximum is accepted without complaint, and a single mistyped duplicate ID throws away the whole multi-unit collection and stops the test. We want these prompts to refuse an out-of-range or duplicate entry, tell the operator why, and ask again. Only after a limited number of tries, which a script can set, should the action give up. A cancelled prompt, meaning a value below the minimum, must still end the test at once.

Both operator actions work the same way today. They call procedure.GetIntegerFromUser with the script's Message, Minimum and Maximum, and they treat any return below Minimum as "no answer", which throws a TestScriptActionException. Only the lower bound is checked in the code. AskUserForNumberOfTargetsAction even says so in its comment: no upper check is made, and the delegate is trusted to keep the value within Maximum. If the delegate lets a larger number through, or a script's range is wider than what the delegate enforces, NumberOfTargets takes a value the script author never allowed. That value then drives how many ID prompts follow.

The serial number action has a harsher problem. After one ID is accepted, entering the same number for the next unit throws the duplicate exception straight away. The comment admits it: a repeated ID aborts the whole collection. On a multi-unit station a typo costs the operator the entire test start, even though the program already knows exactly what went wrong and could simply ask again.

What I want is one prompting loop that both actions share. It asks, and if the answer is below the minimum it throws the action's existing no-answer text. That keeps cancel meaning cancel. If the answer is above the maximum, or a per-action check rejects it, the loop builds a new prompt that states the reason and how many tries remain, followed by the original message, and asks again. When the tries run out it throws with the reason text. For duplicates that reason is the existing duplicate message, word for word, so anything that matches on that text still sees it.

I am putting this in a small internal static class at the end of the file rather than in each action, because the two loops would otherwise be near copies. I considered a shared abstract base class for the two actions, since both declare min, max and message attributes. That would change the type hierarchy that the XML serializer walks for script actions, and I would rather not touch how scripts load. A static helper takes the action, procedure and item, so it can raise TestScriptActionException exactly as the actions do now. It probably accepts any TestScriptAction as its first argument, given that every action passes this; the compiler will confirm it.

The per-action check is a Func<int, string> that returns null to accept a value or an error text to refuse it. AskUserForNumberOfTargetsAction passes null, because it only needs the range. AskUserForAllTargetSerialNumbersAction passes a lambda that checks procedure.UnitManualIdNumbers.Contains and returns the duplicate message. Returning the text rather than a bool means the helper never has to know what each action's error says.

The number of tries comes from a new optional XML attribute, attempts, on both actions. The field initializer gives it a default of 3 when a script leaves it out. I also mark it with DefaultValue(3) from System.ComponentModel, which is the one import the change needs. Without it, saving a script through the serializer would start writing attempts="3" on every such action. With it, an existing script round-trips unchanged. The constant lives on the helper so the attribute and the field share one value. Any attempts value below 1 is treated as 1, so a script cannot create a prompt that never asks.

The upper bound needs care. Maximum is a plain int XML attribute, so a script that leaves out max gets 0. If I enforced value > maximum blindly, a script with min="1" and no max would refuse every answer, and one with neither attribute would refuse everything above 0. I only enforce the maximum when it is greater than 0 and not below the minimum. I read anything else as "no upper limit given", which is what such scripts effectively have today. A script that really means a range like 1 to 4 gets it enforced.

Take an example with Minimum 1, Maximum 4, attempts left at its default, and an operator who types 6. Today NumberOfTargets becomes 6 and six ID prompts follow. With the loop, the operator is asked again with "The number entered (6) is above the maximum of 4. Please try again (2 of 3 attempts left). " followed by the script message. If they then type 2, NumberOfTargets is 2. If they type a number above 4 three times, the action throws with the above-maximum text.

Now the ID prompts, with Minimum 1000, Maximum 9999 and two targets. The operator enters 1234 for unit 1 and 1234 again for unit 2. Today the second entry throws the duplicate exception, with 1234 already in UnitManualIdNumbers. With the loop, unit 2's prompt comes back prefixed by the duplicate message and "Please try again (2 of 3 attempts left).", followed by the original "For Unit 2 of 2: " text. Entering 1235 then completes the list as 1234, 1235. The 250 ms pause after each accepted ID stays where it is, so it still runs once per unit and not per retry.

Some behaviour must not change. The null checks on GetIntegerFromUser stay ahead of everything, with their texts. Clearing UnitManualIdNumbers at the start and skipping all prompts when NumberOfTargets is 0 are untouched. When the collection does finally abort, IDs accepted for earlier units still stay in the list, as before. I am rewriting the comment there so it no longer says a repeat aborts immediately. I am also replacing the "no upper check is made here" comment in the targets action, because it becomes false.

The header comment describes the operator actions only as calling delegates. I am adding a sentence that they re-prompt on refused entries up to the script's attempt limit, so a reader of the header isn't surprised by the loop.

One subtle point is the order of checks inside the loop. The below-minimum test comes first, so a cancel during a retry still ends the action immediately with the no-answer text, not the last refusal reason. The maximum check comes before the per-action check, so an out-of-range duplicate is reported as out of range. The duplicate lambda reads UnitManualIdNumbers at call time, so it always sees the IDs accepted so far in this run.

A test should use a fake GetIntegerFromUser that returns a scripted sequence of values and records the prompts. For the targets action it should show that 6 then 2 with a maximum of 4 gives NumberOfTargets 2, and that the second prompt contains the reason and "2 of 3". It should show that three refusals throw with the above-maximum text, and that a value below the minimum on the second try throws the no-answer text. For the ID action it should show that a duplicate followed by a fresh ID fills the list correctly. With attempts="1", a duplicate should throw the original duplicate message, which reproduces today's strictness for scripts that want it. Max="0" with min="1" should accept any positive value.

Callers elsewhere only build simulator actions such as StopAceLinkSimulatorAction, and the script list refers to the simulator action types. Nothing outside this file refers to the operator actions' members by anything but their XML names, and those names stay as they are.

@@ -4,9 +4,12 @@
  * copy one of its receive counters into ActualValue. The operator actions call delegates held by
  * the procedure, which must be assigned first. The target count stored by
  * AskUserForNumberOfTargetsAction is then read by AskUserForAllTargetSerialNumbersAction and
- * ConnectToTargetECUAction.
+ * ConnectToTargetECUAction. When the operator enters a number above the script's maximum, or a
+ * serial/ID number already given for another unit, the prompt explains the problem and asks
+ * again, up to the script's attempts limit; a value below the minimum still ends the test at once.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -99,6 +102,10 @@
         [XmlAttribute("message")]
         public string Message;
 
+        [XmlAttribute("attempts")]
+        [DefaultValue(UserIntegerPrompt.DefaultAttempts)]
+        public int Attempts = UserIntegerPrompt.DefaultAttempts;
+
         /// <summary>
         /// Stores how many units are tested at once, which later drives the per-unit prompts and
         /// the index check in ConnectToTargetECUAction.
@@ -108,11 +115,10 @@
             if (procedure.GetIntegerFromUser == null)
                 throw new TestScriptActionException(this, item, "Ask User action called on a test procedure that has no user interface delegate assigned. This is a bug in the PC software.");
 
-            int targets = procedure.GetIntegerFromUser(this.Message, this.Minimum, this.Maximum);
-            // A return below Minimum is taken as no answer; no upper check is made here, so the
-            // delegate must keep the value within Maximum.
-            if (targets < this.Minimum)
-                throw new TestScriptActionException(this, item, "Asked user for number of units under test but no valid answer returned. Cannot continue with test.");
+            // A return below Minimum is taken as no answer and ends the test at once; a value
+            // above Maximum is refused and asked for again until Attempts is used up.
+            int targets = UserIntegerPrompt.Ask(this, procedure, item, this.Message, this.Minimum, this.Maximum, this.Attempts, null,
+                "Asked user for number of units under test but no valid answer returned. Cannot continue with test.");
 
             procedure.NumberOfTargets = targets;
         }
@@ -128,8 +134,13 @@
         [XmlAttribute("message")]
         public string Message;
 
-        /// <summary>
-        /// Collects one unique manual ID per target into procedure.UnitManualIdNumbers.
+        [XmlAttribute("attempts")]
+        [DefaultValue(UserIntegerPrompt.DefaultAttempts)]
+        public int Attempts = UserIntegerPrompt.DefaultAttempts;
+
+        /// <summary>
+        /// Collects one unique manual ID per target into procedure.UnitManualIdNumbers. Each unit
+        /// gets up to Attempts tries to enter an ID that is in range and not already used.
         /// </summary>
         public override void Execute(TestProcedure procedure, TestItem item, TestScriptActionContext context)
         {
@@ -145,14 +156,14 @@
                 // message.
                 string userMessage = string.Format("For Unit {0} of {1}: {2}", i + 1, procedure.NumberOfTargets, this.Message);
 
-                int idNumber = procedure.GetIntegerFromUser(userMessage, this.Minimum, this.Maximum);
-                if (idNumber < this.Minimum)
-                    throw new TestScriptActionException(this, item, "Asked user for serial/identification number of unit under test but no valid answer returned. Cannot continue with test.");
-
-                // A repeated ID aborts the whole collection; IDs already accepted stay in the
-                // list.
-                if (procedure.UnitManualIdNumbers.Contains(idNumber))
-                    throw new TestScriptActionException(this, item, "A duplicate serial/id number has been entered for a multi-unit test. The serial/id numbers must be unique.");
+                // A repeated ID or one above Maximum is refused and asked for again; only when
+                // Attempts is used up does the collection abort, and IDs already accepted stay in
+                // the list.
+                int idNumber = UserIntegerPrompt.Ask(this, procedure, item, userMessage, this.Minimum, this.Maximum, this.Attempts,
+                    value => procedure.UnitManualIdNumbers.Contains(value)
+                        ? "A duplicate serial/id number has been entered for a multi-unit test. The serial/id numbers must be unique."
+                        : null,
+                    "Asked user for serial/identification number of unit under test but no valid answer returned. Cannot continue with test.");
 
                 procedure.UnitManualIdNumbers.Add(idNumber);
                 // Waits 250 ms after each accepted ID before showing the next prompt.
@@ -180,4 +191,52 @@
             procedure.SimpleMessageBox(this.Message);
         }
     }
+
+    /// <summary>
+    /// Prompting loop shared by the operator actions that ask for a whole number. A value below
+    /// the minimum is the delegate's way of saying no answer was given and ends the action at
+    /// once; any other refused value is explained to the operator and asked for again.
+    /// </summary>
+    internal static class UserIntegerPrompt
+    {
+        /// <summary>
+        /// Number of tries an operator gets when a script gives no attempts attribute.
+        /// </summary>
+        public const int DefaultAttempts = 3;
+
+        /// <summary>
+        /// Asks until a value is accepted and returns it. The maximum is only enforced when it is
+        /// above zero and not below the minimum, so scripts that leave max out keep working.
+        /// rejectReason may be null; otherwise it returns null to accept a value or the error text
+        /// that explains why the value is refused.
+        /// </summary>
+        public static int Ask(TestScriptAction action, TestProcedure procedure, TestItem item, string message,
+            int minimum, int maximum, int attempts, Func<int, string> rejectReason, string noAnswerText)
+        {
+            int allowed = attempts < 1 ? 1 : attempts;
+            bool checkMaximum = maximum > 0 && maximum >= minimum;
+            string prompt = message;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                int value = procedure.GetIntegerFromUser(prompt, minimum, maximum);
+                if (value < minimum)
+                    throw new TestScriptActionException(action, item, noAnswerText);
+
+                string reason = null;
+                if (checkMaximum && value > maximum)
+                    reason = string.Format("The number entered ({0}) is above the maximum of {1}.", value, maximum);
+                else if (rejectReason != null)
+                    reason = rejectReason(value);
+
+                if (reason == null)
+                    return value;
+
+                if (attempt >= allowed)
+                    throw new TestScriptActionException(action, item, reason);
+
+                prompt = string.Format("{0} Please try again ({1} of {2} attempts left). {3}", reason, allowed - attempt, allowed, message);
+            }
+        }
+    }
 }
